The main_mes_set_rotary_manually shortcut only reacts to a numeric position, so whoever sends it has to know that 0 means "main" and 1 means "virtualinputs". Sending the target's name, in any letter case, should select it too. Numeric positions must keep working as they do.

Today the handler for main_mes_set_rotary_manually acts only when e.Value is an int. Any other value fails that test, and the rotary stays where it is without a word. The meaning of the number comes entirely from the order of the Options array, "main" at 0 and "virtualinputs" at 1. A sender therefore has to repeat that order as a bare number, although the class already has readable names for the two targets.

I want the handler to resolve the value into an index first and leave the rest of the condition alone. The lookup goes against Options rather than a second pair of string comparisons in the handler, because the array is what defines the index and a separate mapping could drift from it. The comparison ignores case, so a sender need not match the exact spelling of the option. I keep the resolution in a small private method beside Options, so the order and its reader sit together.

With the rotary at 0, the string "virtualinputs" does nothing under the present lines; with the new ones it resolves to 1, passes the IsRotary and index != RotaryIndex test, and sets RotaryIndex to 1. The int 1 gives 1 both before and after. I deliberately pass ints through without a range check, since adding one would alter what numeric senders get now. An unknown name such as "aux" gives -1 from the search, and so does null; both are reported as unresolved and ignored, as they are today. A numeric string like "1" also stays ignored, because it is not an option name.

A test should pin down both names, one in mixed case, the int path, an unknown string and null, and that naming the already active target changes nothing. The comment above the handler says an int is required, so it has to be reworded. The event still continues to the base handler with its value untouched; that handler probably does not care whether the value is a string, but that is worth checking.

@@ -53,6 +53,23 @@
             {
                 return new[] { "main", "virtualinputs" };
             }
+        }
+
+        /// <summary>
+        /// Resolves a requested rotary position. An int is taken as it is; a string has to name one
+        /// of the Options, without regard to case. Anything else is not resolved.
+        /// </summary>
+        private bool TryGetRotaryIndex(object value, out int index)
+        {
+            if (value is int)
+            {
+                index = (int)value;
+                return true;
+            }
+
+            string optionName = value as string;
+            index = Array.FindIndex(Options, option => string.Equals(option, optionName, StringComparison.OrdinalIgnoreCase));
+            return index >= 0;
         }
 
         public override string[] ClientShortcuts
@@ -178,13 +195,14 @@
         protected override void DelegateShortcut(object sender, ShortcutEventArgs e)
         {
             
-            // A manual rotary change needs an int value, a rotary delegate and a different index.
+            // A manual rotary change needs an int index or an option name, a rotary delegate and a
+            // different index.
             // The event still passes through the checks below and reaches the base handler.
             if (e.ShortcutName.Equals("main_mes_set_rotary_manually"))
             {
-                if (e.Value is int)
-                {
-                    int index = (int)e.Value;
+                int index;
+                if (TryGetRotaryIndex(e.Value, out index))
+                {
                     if (IsRotary && index != RotaryIndex)
                     {
                         this.RotaryIndex = index;
